A popup that has been told to close stays on screen while it fades, and during that time the popup manager still treats it as open. Pressing Escape again runs the close callback of the fading popup instead of reaching the popup beneath it, and closing the same popup twice starts its fade over and runs another memory release. Escape should go to the newest popup that is not already closing. A repeated close should leave the running one alone and return the same length. Escape pressed when only fading popups remain should still count as handled.

Closing a popup here is not instant. The manager plays the out clip, reads its length into fAniLenggh and passes that to fadeOutAndDestroy on the PopupRoot, so the root remains an active child until the fade is done. Nothing in the manager records that this has begun. For the length of the clip, a popup on its way out looks exactly like one that is open.

The clearest consequence is in _onEscapeKey. It collects every active PopupRoot below the manager, keeps the one with the highest sibling index and calls closePopup on it. A root that is fading is still active and, being the newest, still has the highest index. A second Escape during the fade therefore lands on the popup that is already leaving, and the popup the player now sees underneath is never asked.

Take two popups, A at sibling index 0 and B at index 1, and say B has an out clip of 0.5 seconds. B is closed, and 0.2 seconds later Escape is pressed. Today the loop compares -1 with 0 and takes A, then compares 0 with 1 and takes B, so B's callback runs a second time. With the change B is passed over because its close has begun, A is the only candidate, and A's callback runs.

The second consequence is in _closePopup itself. Called again for B at 0.4 seconds, it goes through the whole sequence anew: the clip is played, the length is read as 0.5 once more, and fadeOutAndDestroy is called on a root that is already fading. What PopupRoot does with a second request still has to be checked, but at best it ignores it while the clip has jumped back, and at worst the popup lingers past its time. The two faults also feed each other, since an Escape callback probably ends in a close of its own popup.

The cause is a missing piece of state, so I want the manager to hold it. Each manager gets a list, m_lstClosing, with one entry per root whose close has begun, and each entry carries the length that the close returned. Two small helpers work on it: markClosing adds a root and findClosing looks one up. Both the close path and the Escape path can then ask the same question and get the same answer.

There are cheaper signals in the code, but none of them says the right thing. The CanvasGroup's interactable flag is switched off on close, yet a popup may well switch it off for reasons of its own, and then Escape would pass over a popup that is plainly open. Deactivating the root would hide it from the Escape search, but it would also cut the fade short. Putting a flag on PopupRoot would be reasonable too; however, the manager is the one that decides when a close starts and it needs the returned length as well, so keeping both here avoids spreading the rule over two classes.

I key the entries on the root and not on the popup object. If a popup were added again while its old root is fading, it would sit under a new root, and closing it then must work normally. A lookup by root gives that for free, whereas a lookup by popup would mistake the new close for a repeat.

For the repeated close I have to pick a return value. The remaining time would be more exact, but it would depend on which clock the fade uses, and that lives in PopupRoot. Returning the recorded length gives the caller the number a second call yields today, 0.5 in the example, and PopupBehaviour keeps that result as its closing time. It may wait a little longer than strictly needed, as it would now. A zero would be wrong, because it would tell the caller the popup has gone while it is still on screen.

The early return also skips the memory release that follows a close. I think that is right: the first close has already started one, and a repeat frees nothing new. The comment on s_bReleaseResource says every close starts ReleaseResource, which stops being accurate, so it gets a sentence about the repeated case.

The root lookup moves up so that it runs before any animator is touched, and the later declaration inside the animator branch goes away. The marking then sits after that branch, where the length is known, and covers any popup that has a root. That includes a popup with no animator, whose parent is destroyed at once: Unity carries out Destroy at the end of the frame, so without the mark an Escape in the same frame could still find that root. Its recorded length is 0, the same value the first call returns. A parent that is not a PopupRoot is never marked and keeps going through the immediate destroy.

The entries need some care because destroyed Unity objects compare equal to null. Looking up a null root could match a leftover entry, so _closePopup only asks when it has a real root, and the Escape loop only handles roots it has just found. Leftovers are removed each time a new root is marked, walking backwards so that removal skips nothing. At worst a few dead entries wait for the next close, and since a live root never equals a destroyed one, they cannot affect an answer.

The result of _onEscapeKey deserves thought when every remaining root is fading. Returning false would pass the key to the in-game manager and then to whoever called, and that code probably treats an unhandled Escape as a request to leave the screen. A quick double press would then do far more than the player meant. Today any active root leads to true, since every sibling index is above -1, so I return whether any root was found and that answer stays exactly as it is. In the example with B alone, the second Escape still returns true, but B's callback no longer runs again.

That choice means the main manager also keeps the key while its last popup fades, even if the in-game manager has an open one. It is the present behaviour and I leave it, but the comment on onEscapeKey speaks of having no root to close, which would now be misleading, so it should say that a fading root counts. The file's opening comment needs the same correction about which root Escape picks.

A test should pin down a handful of things. With A and B open and B closing, Escape calls A's callback once and B's not at all. With only B closing, Escape returns true and calls nothing. Closing B twice returns the same length both times and leaves the clip's progress undisturbed. A popup that is added again during the fade of its old root can be closed through the new one. Finally, a popup whose callback is null still uses up the key while it is open, as it does now.

@@ -4,9 +4,10 @@
  * draw on top. An instance whose name contains "InGamePopup" serves the in-game entry points and
  * any other instance serves the main ones. Every static entry point returns false or 0 when its
  * instance is missing. Closing plays the popup's out clip, fades the root out over that clip's
- * length and then destroys it, optionally followed by a memory-release pass. Escape closes the
- * newest root through its callback, and a shared list of touch-anywhere callbacks fires once on a
- * click or a Space release.
+ * length and then destroys it, optionally followed by a memory-release pass. A root remains a child
+ * while it fades, so each manager remembers which of its roots are closing; closing such a popup
+ * again changes nothing. Escape closes the newest root that is not already closing through its
+ * callback, and a shared list of touch-anywhere callbacks fires once on a click or a Space release.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,56 @@
         private Transform m_tr;
 
         /// <summary>
+        /// A root whose close has begun, with the length that the close returned.
+        /// </summary>
+        private class ClosingRoot
+        {
+            public PopupRoot m_root;
+            public float m_fOutLength;
+        }
+
+        /// <summary>
+        /// Entries outlive their root until the next markClosing call, which drops them.
+        /// </summary>
+        private List<ClosingRoot> m_lstClosing = new List<ClosingRoot>();
+
+        /// <summary>
+        /// Remembers that the root is on its way out and forgets roots that are destroyed by now.
+        /// </summary>
+        private void markClosing(PopupRoot root, float fOutLength)
+        {
+            for (int i = m_lstClosing.Count - 1; i >= 0; i--)
+            {
+                if (m_lstClosing[i].m_root == null)
+                {
+                    m_lstClosing.RemoveAt(i);
+                }
+            }
+
+            ClosingRoot closing = new ClosingRoot();
+            closing.m_root = root;
+            closing.m_fOutLength = fOutLength;
+            m_lstClosing.Add(closing);
+        }
+
+        /// <summary>
+        /// Returns null when the root is still open. Expects a live root, since a destroyed one
+        /// compares equal to null and would match a leftover entry.
+        /// </summary>
+        private ClosingRoot findClosing(PopupRoot root)
+        {
+            for (int i = 0; i < m_lstClosing.Count; i++)
+            {
+                if (m_lstClosing[i].m_root == root)
+                {
+                    return m_lstClosing[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Example: if the highest root uses order 20, the next order is 30, so steps 0, 1 and 2
         /// give 29, 39 and 49.
         /// </summary>
@@ -68,7 +119,8 @@
 
         /// <summary>
         /// The main manager goes first; the in-game manager is asked only if the main one is
-        /// inactive or has no root to close.
+        /// inactive or has no active root. A root that is still fading out counts as active, so the
+        /// key press is used up while it fades.
         /// </summary>
         public static bool onEscapeKey()
         {
@@ -337,6 +389,18 @@
                 if (cg != null)
                 {
                     cg.interactable = false;
+                }
+
+                // A repeated close must not play the out clip from its start or begin the fade
+                // again, so it only reports the length of the close that is already running.
+                PopupRoot root = popup.transform.parent.GetComponent<PopupRoot>();
+                if (root != null)
+                {
+                    ClosingRoot closing = findClosing(root);
+                    if (closing != null)
+                    {
+                        return closing.m_fOutLength;
+                    }
                 }
 
                 Animator ani = null;
@@ -367,13 +431,18 @@
                     ani.Update(0f);
                     fAniLenggh = ani.GetCurrentAnimatorStateInfo(0).length;
 
-                    PopupRoot root = popup.transform.parent.GetComponent<PopupRoot>();
                     if (root != null)
                     {
                         bClosePopup = true;
 
                         root.fadeOutAndDestroy(fAniLenggh);
                     }
+                }
+
+                // Also covers a root without an animator, which exists until the end of the frame.
+                if (root != null)
+                {
+                    markClosing(root, fAniLenggh);
                 }
 
                 // When there is no animator, or the parent is not a PopupRoot, the parent is
@@ -397,7 +466,7 @@
 
         /// <summary>
         /// Static switch shared by both managers; while it is true, every close starts
-        /// ReleaseResource.
+        /// ReleaseResource, except a repeated close of a popup whose root is already closing.
         /// </summary>
         public static bool s_bReleaseResource = true;
 
@@ -447,8 +516,9 @@
 
         /// <summary>
         /// Picks the root with the highest sibling index, meaning the most recently added child
-        /// rather than the highest sorting order, and only among active roots. Returns true even
-        /// when that root has no close callback.
+        /// rather than the highest sorting order, and only among active roots that are not already
+        /// closing. Returns true even when that root has no close callback, and also when every
+        /// active root is closing, so that a quick second press does not fall through to the caller.
         /// </summary>
         public bool _onEscapeKey()
         {
@@ -461,6 +531,12 @@
                     int nSiblingIndex = -1;
                     for (int i = 0; i < roots.Length; i++)
                     {
+                        // The close of this root has begun; its callback must not run again.
+                        if (findClosing(roots[i]) != null)
+                        {
+                            continue;
+                        }
+
                         int nSiblingTemp = roots[i].transform.GetSiblingIndex();
                         if (nSiblingIndex < nSiblingTemp)
                         {
@@ -472,8 +548,9 @@
                     if (last != null)
                     {
                         last.closePopup();
-                        return true;
-                    }
+                    }
+
+                    return roots.Length > 0;
                 }
             }
 
